Every time the recruit view is initialised again, its cards are rebuilt and the player's choice is lost: no card is deliberately selected afterwards, so the player has to find and pick the same one again. The card that was selected before the rebuild should be selected again, with its introduction text showing, as long as that kind is still offered. A first opening should behave as it does today.

Create clears the existing cards, adds one per key of RecruitUnitTable, puts each component into m_arrayRecruitCard and asks the grid to reposition. Nothing there looks at which card was checked before the clear, and the new cards carry no link to the old ones. A repeated Init, which the comment on the clearing step already expects, therefore throws the selection away. The description label is probably reset by Clear as well, so both halves of the player's choice need to come back.

The old cards are the natural source for the selection, because each has a UICheckbox and a KindIndex. I read the checked one just before Clear runs, since afterwards the list no longer holds it. Recording the kind in a field whenever a card is checked would also work, but that is a second copy of state the checkboxes already hold, and it could drift from them. Keeping the result local to Create avoids that. Kind 0 is a real recruit kind, so zero cannot stand for "nothing selected"; a nullable uint separates the two cases.

The restore step runs after the loop, once every new card exists and is in the list. It matches on KindIndex and not on position, because the table may list different keys next time. It also sets the description directly through SetRecruitDescription. Checking the box probably raises the usual select event too, perhaps only once the new checkbox has started, and I don't want the text to depend on that timing. At worst the same introduction is set twice, which should be harmless but is worth a look on screen.

Suppose the table has keys 0, 3 and 10 and card 3 is checked when Init runs again. Today three fresh cards appear and the 3 is forgotten. With the new lines FindSelectedKind returns 3, the new card 3 is checked and its introduction is requested. If key 3 has gone by then, no card matches, the loop ends and the view is left as Clear and the card setup leave it. On a first Init the list is empty, the result is null and the restore returns at once. With card 0 checked the result is 0 and not null, so that card comes back too.

One consequence is visible to players: a card restored this way is already checked, so the next click on it probably counts as a click on a selected card and goes straight to its action. That matches what a selected card should do. A card that has become locked in the meantime is still restored, since its selection is only a display matter. A test should call Init twice with a middle card checked, then with kind 0 checked, then with the checked key taken out of the table, and pin which card is checked and which text shows. It should also confirm that a first Init restores nothing.

@@ -50,6 +50,8 @@
     }
     private void Create()
     {
+        // The selection has to be read before Clear destroys the cards that hold it.
+        uint? idxSelectedKind = this.FindSelectedKind();
         // Clearing first keeps a repeated Init from adding a duplicate set of cards.
         this.Clear();
         foreach (uint num in UITableHelper.instance.RecruitUnitTable.Keys)
@@ -70,6 +72,39 @@
         }
         // Asks the grid to lay out the new children on its next update.
         this.gridRecruitCard.repositionNow = true;
+        this.RestoreSelection(idxSelectedKind);
+    }
+    /// <summary>
+    /// Returns the kind of the checked card, or null when no card is checked. Kind 0 is a valid
+    /// kind, so it cannot mean "none".
+    /// </summary>
+    private uint? FindSelectedKind()
+    {
+        foreach (Card_Recruit card_Recruit in this.m_arrayRecruitCard)
+        {
+            if (card_Recruit.GetComponent<UICheckbox>().isChecked)
+            {
+                return card_Recruit.KindIndex;
+            }
+        }
+        return null;
+    }
+    private void RestoreSelection(uint? idxKind)
+    {
+        if (!idxKind.HasValue)
+        {
+            return;
+        }
+        foreach (Card_Recruit card_Recruit in this.m_arrayRecruitCard)
+        {
+            if (card_Recruit.KindIndex == idxKind.Value)
+            {
+                card_Recruit.GetComponent<UICheckbox>().isChecked = true;
+                // Set here as well, so the text does not depend on when the checkbox sends its event.
+                this.SetRecruitDescription(idxKind.Value);
+                return;
+            }
+        }
     }
     private void Clear()
     {
